The mods sync tests judge a sync mostly by the status it returns, the exception it raises and a few named files. A sync that downloads everything again but reports that it is up to date would pass, and so would one that refuses a manifest after it has already changed the player's files. Make these tests also check which requests each sync makes and what it leaves in the game directory. An up-to-date sync must fetch only the manifest, and a refused manifest must leave every file as it was. The recorded requests must be reliable when several syncs run in one test.

The repeat-sync test calls `SyncAsync` twice in a row and checks only the `Status` of each result. The comment above those calls says that the first sync fetches both files and that the second changes nothing, but no assertion supports either half of that comment. `Status` is what the sync says about itself, so the test trusts the code it is meant to check. A real check needs evidence from outside the result, and two sources are available: the responses that the stub sends and the files on disk.

The server evidence is partly there already. The resume test installs a middleware that collects response status codes in a `statuses` list, while the repeat-sync test starts its stub with a bare `TestHost.StartAsync()`. I want the same recording in both tests, so it belongs in a shared helper, `RecordStatuses`. The helper takes the application builder and the list, and it returns what `app.Use` returns. A lambda that calls it therefore has the same shape as the lambda passed to `configure` today.

The present middleware has a timing weakness that I do not want to spread. It awaits `next()` and only then adds the status code. By that moment the response body may already have reached the client, so the test can continue before the entry exists. With a single sync this would only matter for the last response. With several syncs in one test, a late entry could also land in the list after it has been cleared and be counted against the next sync.

Recording in `Response.OnStarting` removes that window. The callback runs just before the headers are sent, when the status code is settled, so the entry is in the list before the client can see any part of the response. The list then follows the order in which responses start. For requests made one after another, that is also the request order. I also take a lock around `Add`, because a plain `List<int>` is not safe if two responses start at once, and the sync may probably fetch files in parallel now or later.

With `keep.rpf` and `drop.ytd` on the stub, the first sync should produce 200, 200, 200: one response for the manifest and one for each file. After `statuses.Clear()`, the second sync should produce a single 200 for the manifest. Suppose that the second sync downloaded both files again and still returned `UpToDate`. Under the present lines the test passes, because it reads only `Status`. Under the new lines the list holds three entries instead of one, and the test fails.

The third sync runs after `keep.rpf` has changed to `v2` and `drop.ytd` has been deleted on the server. Its result is already compared with a full `ModsSyncResult`, and that assertion stays. I add the expected statuses 200, 200, which stand for the manifest and the one changed file. A removal is local work and must cost no request. The 200 for the file also says that it is fetched whole and not by range, which is right because no partial download is set up in that test.

I considered recording request paths as well, so that the assertion could name the file that was fetched. That would tie the test to the stub's URL layout, which is a separate matter and would still have to be checked. Status codes are what the existing recorder collects, and the number of entries is enough to expose a needless download. I keep to that.

For the disk evidence I add `FilesIn`, which lists every file under the game directory as a relative path and its text, sorted ordinally. Comparing two such lists catches an added file, a removed file and a file with different text in one assertion, and a failure shows the differing entry. It does not notice a file rewritten with the same text. The request list covers the likeliest cause of that, because a rewrite would normally follow a new download. I leave timestamps out, since their resolution depends on the file system.

The refusal test has the same gap in a more serious place. It expects an exception and looks for `reason` in the message, but the game comes from `NewGameWithMods()` with nothing placed in its mods folder, and nobody looks at that folder afterwards. Take a manifest that names `a.rpf` and carries a wrong digest. If the sync cleared unlisted files first and refused second, the present test would pass. With `a.rpf` and `local.ytd` in place beforehand, the missing `local.ytd` makes the new comparison fail.

To place those files I let `NewGameWithMods` accept optional name and text pairs. A call without arguments still gives a mods folder with nothing added, so the other tests are unaffected. The snapshot covers the whole game directory and not only `mods`, because a path such as `../x.rpf` would resolve to a file beside the mods folder. A snapshot limited to `mods` would miss exactly that write.

A refusal should also end the conversation with the mods source. `ManifestHandler` answers everything with the same JSON and remembers nothing, so I make it keep the requested URIs. The test then expects exactly one request whose URI starts with the source address. I filter by source because `SyncAsync` also passes a server address to the sync, and whether that address is ever contacted is not the business of this test. The handler still returns the same response, so the manifest reaches the sync unchanged.

These assertions assume that the sync validates the manifest before it touches the disk or asks for files. The expected refusal messages suggest that it probably does, but this has to be confirmed against the implementation when the tests run. If one of the new assertions fails, the sync has a real defect, and loosening the assertion would be the wrong answer. Every existing assertion stays, no new import is needed, and the introductory comment gains a sentence about what the tests now observe.

@@ -2,7 +2,9 @@
  * Checks the mods sync against the stub server and against fixed manifests. It covers repeat
  * syncs, server-side changes and deletions, resuming a partial download by byte range, and refusal
  * of manifests with a bad format, digest or path. Fetch and resume checks use a real stub host.
- * Manifest refusals go through an in-process handler, so no network is involved.
+ * Manifest refusals go through an in-process handler, so no network is involved. Repeat syncs and
+ * refusals are also judged by the requests made and the files left in the game directory, so a
+ * needless fetch or a stray write fails the test.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,17 +27,47 @@
     private static async Task<ModsSyncResult> SyncAsync(HttpClient http, string game, string source) =>
         await new DraleDorModsSync(http, TestHost.NewDir()).SyncAsync(game, "127.0.0.1:1", source, new Progress<string>());
 
-    private static string NewGameWithMods()
+    /// <summary>A new game directory with a mods folder that holds the given files, if any.</summary>
+    private static string NewGameWithMods(params (string Name, string Text)[] files)
     {
         var game = TestHost.NewGameDir();
         Directory.CreateDirectory(Path.Combine(game, "mods"));
+        foreach (var (name, text) in files)
+            File.WriteAllText(Path.Combine(game, "mods", name), text);
         return game;
     }
+
+    /// <summary>
+    /// Every file under the game directory as its relative path and text, in a fixed order. Two
+    /// equal lists mean that no file was added, removed or given other text.
+    /// </summary>
+    private static string[] FilesIn(string game) =>
+        [.. Directory.GetFiles(game, "*", SearchOption.AllDirectories)
+            .Select(file => $"{Path.GetRelativePath(game, file)}\t{File.ReadAllText(file)}")
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Adds the status of every response to the list, in the order the responses start. A status is
+    /// recorded just before the headers are sent, so it is listed before the client sees the
+    /// response and cannot slip into the next sync's count.
+    /// </summary>
+    private static IApplicationBuilder RecordStatuses(IApplicationBuilder app, List<int> statuses) =>
+        app.Use(async (context, next) =>
+        {
+            context.Response.OnStarting(() =>
+            {
+                lock (statuses)
+                    statuses.Add(context.Response.StatusCode);
+                return Task.CompletedTask;
+            });
+            await next();
+        });
 
     [Fact]
     public async Task SecondSyncIsUpToDate_ChangedFileIsFetchedAgain_DroppedFileIsRemoved()
     {
-        await using var stub = await TestHost.StartAsync();
+        var statuses = new List<int>();
+        await using var stub = await TestHost.StartAsync(configure: app => RecordStatuses(app, statuses));
         File.WriteAllText(Path.Combine(stub.ModsDir, "keep.rpf"), "v1");
         File.WriteAllText(Path.Combine(stub.ModsDir, "drop.ytd"), "gone soon");
         var game = NewGameWithMods();
@@ -44,7 +76,15 @@
         // The first sync fetches both files. The second finds the game's mods folder already
         // matching and changes nothing.
         Assert.Equal(ModsSyncStatus.Updated, (await SyncAsync(Http, game, source)).Status);
+        Assert.Equal([200, 200, 200], statuses);
+        var synced = FilesIn(game);
+        statuses.Clear();
+
+        // The one request of the second sync is for the manifest.
         Assert.Equal(ModsSyncStatus.UpToDate, (await SyncAsync(Http, game, source)).Status);
+        Assert.Equal([200], statuses);
+        Assert.Equal(synced, FilesIn(game));
+        statuses.Clear();
 
         // Changing one file and deleting the other on the server makes the next sync fetch the
         // changed file again and remove the dropped one locally.
@@ -53,6 +93,8 @@
         var result = await SyncAsync(Http, game, source);
 
         Assert.Equal(new ModsSyncResult(ModsSyncStatus.Updated, 1, 2), result);
+        // The manifest and the changed file are requested; the removal needs no request.
+        Assert.Equal([200, 200], statuses);
         Assert.Equal("v2", File.ReadAllText(Path.Combine(game, "mods", "keep.rpf")));
         Assert.False(File.Exists(Path.Combine(game, "mods", "drop.ytd")));
     }
@@ -61,13 +103,7 @@
     public async Task BrokenDownloadResumesWithRange()
     {
         var statuses = new List<int>();
-        // The middleware records each response's status after the rest of the pipeline has run, so
-        // statuses are listed in request order.
-        await using var stub = await TestHost.StartAsync(configure: app => app.Use(async (context, next) =>
-        {
-            await next();
-            statuses.Add(context.Response.StatusCode);
-        }));
+        await using var stub = await TestHost.StartAsync(configure: app => RecordStatuses(app, statuses));
         var content = Encoding.ASCII.GetBytes(new string('x', 3000) + new string('y', 3000));
         File.WriteAllBytes(Path.Combine(stub.ModsDir, "big.rpf"), content);
         var game = NewGameWithMods();
@@ -99,17 +135,33 @@
             ? Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{path}\t1\t{Sha}\n")))
             : Sha;
         var manifest = $$"""{"format":{{format}},"digest":"{{digest}}","files":[{"path":"{{path}}","size":1,"sha256":"{{Sha}}"}]}""";
-        var http = new HttpClient(new ManifestHandler(manifest));
+        const string source = "http://mods.test";
+        var handler = new ManifestHandler(manifest);
+        var http = new HttpClient(handler);
+        // No manifest here lists local.ytd, so a sync that cleans up before it refuses would
+        // remove it.
+        var game = NewGameWithMods(("a.rpf", "old"), ("local.ytd", "kept"));
+        var before = FilesIn(game);
 
         // A refused manifest raises an exception whose message contains the expected reason text.
-        var error = await Assert.ThrowsAsync<DraleDorException>(() => SyncAsync(http, NewGameWithMods(), "http://mods.test"));
+        var error = await Assert.ThrowsAsync<DraleDorException>(() => SyncAsync(http, game, source));
         Assert.Contains(reason, error.Message);
+
+        // The source is asked for the manifest and nothing more, and the game's files stay as they
+        // were, inside the mods folder and beside it.
+        Assert.Single(handler.Requested, uri => uri.AbsoluteUri.StartsWith(source, StringComparison.Ordinal));
+        Assert.Equal(before, FilesIn(game));
     }
 
-    /// <summary>Answers every request with the given manifest.</summary>
+    /// <summary>Answers every request with the given manifest and keeps the requested URIs.</summary>
     private sealed class ManifestHandler(string json) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        public List<Uri> Requested { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Requested.Add(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
+        }
     }
 }
